In the remarks editors, picking a stored phrase with the "add" button while the caret is in the middle of the text sends the caret to the very end. It should land right after the inserted phrase, so the doctor can keep typing there.

All four remarks editors handle a chosen phrase the same way: `Text.Insert(teCursor, r.selectedText)` puts it at the caret position saved before the dialog, and then `SelectionStart` is set to `Text.Length`. The insertion honours the user's position, but the caret placement ignores it. When the caret was already at the end, the two positions coincide and nothing looks wrong. When the phrase goes into the middle of a longer remark, the next keystrokes land after unrelated text, and a second phrase picked straight away goes to the end instead of following the first.

The position wanted is already at hand: `teCursor` plus the length of `r.selectedText`. Take the text "abc" with the caret at 1 and the phrase "X". The result is "aXbc" both today and afterwards, but the caret now goes to 4, while it should go to 2, between "X" and "b". With the caret at 3 in the same text, the result is "abcX" and both calculations give 4, so appending behaves exactly as it does now. I compute the position from the saved caret and not from `SelectionStart` after the assignment, because replacing `Text` probably resets the selection.

A shared helper for the insertion is tempting, since the code is repeated, but the fault is a single expression and each handler follows the same local pattern. Correcting that expression in all four keeps them consistent without restructuring. Two of the handlers carry comments saying that the caret moves to the end of the text, so those have to be reworded too. Cancelling the dialog stays untouched, because everything happens inside the `r.selected` check.

A test should pin the caret for an insertion at the start, in the middle and at the end of existing text, for each of the four editors, and confirm that the resulting text is unchanged. A phrase containing line breaks is worth checking by hand, in case the editor counts them differently from the string length.

@@ -192,9 +192,9 @@
                     // selected text "X" gives "aXbc". If nothing is chosen, the text is left
                     // unchanged.
                     uteDermaAkraOidimaRemarks.Text = uteDermaAkraOidimaRemarks.Text.Insert(teCursor, r.selectedText);
-                    // Moves the caret to the end of the whole text, not just after the inserted
-                    // phrase. In the example above it goes to 4.
-                    uteDermaAkraOidimaRemarks.SelectionStart = uteDermaAkraOidimaRemarks.Text.Length;
+                    // Moves the caret to just after the inserted phrase, so typing continues from
+                    // there. In the example above it goes to 2.
+                    uteDermaAkraOidimaRemarks.SelectionStart = teCursor + r.selectedText.Length;
                 }
             }
         }
@@ -375,9 +375,9 @@
                 r.ShowDialog();
                 if (r.selected) {
                     // The phrase goes in at the caret saved before the dialog. The caret then
-                    // moves to the end of the text.
+                    // moves to just after the inserted phrase.
                     uteAnapneustikoRemarks.Text = uteAnapneustikoRemarks.Text.Insert(teCursor, r.selectedText);
-                    uteAnapneustikoRemarks.SelectionStart = uteAnapneustikoRemarks.Text.Length;
+                    uteAnapneustikoRemarks.SelectionStart = teCursor + r.selectedText.Length;
                 }
             }
         }
@@ -432,7 +432,7 @@
                 r.ShowDialog();
                 if (r.selected) {
                     uteKardiakiRemarks.Text = uteKardiakiRemarks.Text.Insert(teCursor, r.selectedText);
-                    uteKardiakiRemarks.SelectionStart = uteKardiakiRemarks.Text.Length;
+                    uteKardiakiRemarks.SelectionStart = teCursor + r.selectedText.Length;
                 }
             }
         }
@@ -510,7 +510,7 @@
                 r.ShowDialog();
                 if (r.selected) {
                     uteKoiliaRemarks.Text = uteKoiliaRemarks.Text.Insert(teCursor, r.selectedText);
-                    uteKoiliaRemarks.SelectionStart = uteKoiliaRemarks.Text.Length;
+                    uteKoiliaRemarks.SelectionStart = teCursor + r.selectedText.Length;
                 }
             }
         }
